Every lookup from message id to type, or from type to id, takes a lock shared by the whole factory. Threads that encode and decode messages therefore queue behind each other although the numbering hardly ever changes. Lookups should run without blocking. Ids, results and exceptions stay as they are. A lookup made during a registration may answer from the previous complete numbering instead of waiting.

GetType(int) and GetTypeID each enter lock (found) around a single dictionary read. These are probably called once per message on the send and receive sides, so with several network threads they all meet on one monitor. The lock is needed today only because the renumbering clears types and ids and refills the same two dictionaries in place. A reader that got in without the lock could find them empty or half filled, or read a Dictionary while it is being written, which is not safe.

So the cure is to stop changing dictionaries that readers can reach. The renumbering fills a fresh pair and then publishes it with one assignment to a volatile field. After that nobody writes to the pair, and concurrent reads of a Dictionary without a writer are safe. A ReaderWriterLockSlim would still make every reader touch shared state, and a ConcurrentDictionary would still expose the gap between clearing and refilling. I also decide against two separate volatile dictionaries: a thread could then get a type from the new numbering and be told by the old one that it is not registered. One small private holder for both directions rules that out, since a thread that has seen the new numbering does not go back to the old.

For settled registrations nothing changes. With types A, B and C numbered 1 to 3, GetTypeID for B gives 2 and GetType(2) gives B, before and after. GetType(0) gives null in both, which the existing tests rely on, and an unregistered type still ends in the same ArgumentException. Before anything is registered the field holds an empty pair, so lookups miss just as they do now.

The difference shows only while a registration is running. Say A and C are registered as 1 and 2, and B is being added. Today a GetTypeID for C that arrives while the lock is held waits and then returns 3. With the new lines it returns 2 until the new pair is published, and 3 from then on. That is acceptable, because a caller arriving a moment earlier gets 2 today as well, and two separate calls can already straddle a renumbering. Writers must still exclude each other; the renumbering keeps whatever locking surrounds it, and I only replace how it stores its result. Each one now allocates two dictionaries, a small price for something that probably happens at startup.

ListAll reads the same table, so it has to take it from the published pair. I leave its lock alone, as a listing is hardly a hot path. A test should pin that ids and listing are equal whatever the order of registration, which is covered already. Worth adding is one where threads look up a registered type in a loop while another assembly is registered: GetTypeID must never throw for it, and must only return its old or its new number.

@@ -16,8 +16,16 @@
         private static readonly Type messageType = typeof(IMessage);
 
         private readonly HashSet<Type> found = new HashSet<Type>();
-        private readonly Dictionary<int, Type> types = new Dictionary<int, Type>();
-        private readonly Dictionary<Type, int> ids = new Dictionary<Type, int>();
+
+        /// <summary>Both directions of one numbering. Never modified once it is published in current.</summary>
+        private class Numbering
+        {
+            public readonly Dictionary<int, Type> Types = new Dictionary<int, Type>();
+            public readonly Dictionary<Type, int> Ids = new Dictionary<Type, int>();
+        }
+
+        // Replaced as a whole, so that lookups can read it without a lock.
+        private volatile Numbering current = new Numbering();
 
         public MessageFactoryGenerator()
         {
@@ -59,13 +67,13 @@
             {
                 List<Type> sorted = new List<Type>(found);
                 sorted.Sort(this);
-                types.Clear();
-                ids.Clear();
+                Numbering next = new Numbering();
                 for (int i = 0; i < sorted.Count; i++)
                 {
-                    types[i + 1] = sorted[i];
-                    ids[sorted[i]] = i + 1;
+                    next.Types[i + 1] = sorted[i];
+                    next.Ids[sorted[i]] = i + 1;
                 }
+                current = next;
                 return sorted;
             }
         }
@@ -78,21 +86,15 @@
         /// <summary>The type numbered id, or null.</summary>
         public Type GetType(int id)
         {
-            lock (found)
-            {
-                Type type;
-                return types.TryGetValue(id, out type) ? type : null;
-            }
+            Type type;
+            return current.Types.TryGetValue(id, out type) ? type : null;
         }
 
         /// <summary>The number of a registered type; an unregistered type throws.</summary>
         public int GetTypeID(Type type)
         {
-            lock (found)
-            {
-                int id;
-                if (ids.TryGetValue(type, out id)) return id;
-            }
+            int id;
+            if (current.Ids.TryGetValue(type, out id)) return id;
             throw new ArgumentException("Type not registered: " + type.FullName);
         }
 
@@ -102,7 +104,7 @@
             StringBuilder sb = new StringBuilder();
             lock (found)
             {
-                foreach (KeyValuePair<int, Type> e in types.OrderBy(e => e.Key))
+                foreach (KeyValuePair<int, Type> e in current.Types.OrderBy(e => e.Key))
                 {
                     sb.Append(prefix).Append(e.Key).Append('\t').Append(e.Value.FullName).AppendLine();
                 }
